The achievement tests leave several promises unchecked. The flags of the different kinds are compared only once, for one setting of the counters, so nothing shows an entry clearing exactly when its own number is reached. The dungeon entry's 50 coin reward is never collected. A cleared entry whose condition breaks is looked at only after a restart, never while the same run goes on. Nothing checks that a collected reward is still recorded as collected after a later start. Please cover these cases, keeping every present check, so that lost or doubled rewards show up here.

The facts in this class already drive the real screen, so what I need is more coverage and not a new kind of test. Four things a player would notice are open: the moment a counter reaches its number, the reward of the dungeon entry, a clear flag while its condition is broken in the same run, and the record of a reward that has been taken. Each can be reached with calls the class makes already.

The flag comparison is the first weak spot. It sets up a state, runs one frame, collects six Clear values into held and compares them once with false, true, true, false, false, false. That is a fair snapshot, but a snapshot cannot show a transition. If an entry needed one more than its number, or if one counter fed another entry as well, a single comparison might or might not notice, depending on the values chosen.

I want a case where every counter starts exactly one short and is then raised alone. With rank 3, enemies 10, composition 5 and coin 101 as entries, setting rank 2, enemies 9 and composition 4 must give four false flags. Setting rank to 3 must give true, false, false, false; enemies 10 then adds the second flag, composition 5 the third, and one more coin the fourth. Changing one counter per step matters: raising them all together would hide two entries reading each other's counter.

The coin step rests on the 100 coins that start-up leaves. I state that in the comment, because otherwise 101 looks arbitrary. Coins go through addCoin, as elsewhere in the class, while the other three are plain PlayerPrefs values. If the starting amount ever changes, the case fails at the coin entry, which is the right place to look.

That case reads the flags five times, so the inline Enumerable expression has to become something shared. I take the range from getAchievementCount and not from a fixed six. This does not weaken the existing comparison: its expected array still has six elements, so a save with five or seven entries fails on length. The remark about reading the save data by index, and not the screen, moves along with the expression. Setting a counter and running two frames is also repeated often enough to share; two frames is the wait already used after the 900 coins are added.

In the first fact, after the window is shown again, three rows are required but only the first is named: COIN 1000. The other two could be swapped or duplicated unnoticed. At that point the rank reward is taken while the coin and Marga rewards are not. Since the coin entry comes ahead of the taken rank entry, the Marga entry, which is in the same state as the coin one, should probably come ahead of it too. So I name all three: COIN 1000, DUNGEON 1Marga, RANK 2. The count of three stays as its own check.

The same fact ends after the coin entry hands over Wood and the bag holds 3. The Marga reward is never touched, although its amount differs from the rank reward. Today a screen that paid 100 for every coin reward would pass. Once the window is hidden and shown again, Marga is the only reward left, so it should be the first row. Clicking it must take the coins from 1000 to 1050 and show 50G. With a flat 100 the total would be 1100 and the text 100G, and both checks would fail.

I check both the stored amount and the text because they can drift apart: the text could be right while the sum is wrong. I write the hiding and showing out again in place, since it is four short lines and the fact reads top to bottom as a sequence of player actions. The closing check that there are no errors stays last, so it now covers this third collection as well.

The fact about a cleared achievement adds 900 coins, runs two frames, takes the 900 back and goes straight to Restart. No frame runs between the loss and the restart, so the running screen never gets to look at the broken condition. A screen that withdrew the flag on its next look could slip through that gap. Running two frames there and expecting false, true, false closes it, and also shows that the two neighbouring entries are not set along the way. The later checks after the second start are untouched.

The last gap concerns the taken mark. The fact about a later start checks the entry count, the Clear flag and the label, and none of these tells whether a reward was collected. If a start rewrote the file with that mark reset, a player could collect again. I therefore take a reward, restart, build the same list and read the file. With a single rank entry there is only one _getPresent value to look for, so finding it true and not finding it false is unambiguous; with three entries, a false from a neighbour would always be there.

I considered also checking the picture of the taken row after the second start, or that its button is gone. I leave that out: how a taken row is drawn when it is listed from a loaded save depends on the screen's own code, and that still has to be checked before a test pins it. For the same reason I do not compare coins across Restart, because what start-up does with the amount is a separate question. The saved value is the part this fact is about.

Apart from the new cases, only the opening comment needs a word, since the second start now shows taken rewards as well as clear flags. Its present sentence is not false, just vaguer than it could be. Build keeps its parameters and its defaults, and no production code is involved. If one of the new checks fails, its expected values should point at the counter or reward concerned.

@@ -3,7 +3,8 @@
  * AchievementSaveData. Build wires an achievement list and a material bag, then runs two frames so
  * start-up work is done. Each fact then changes a counter through PlayerPrefs or PlayerStats, runs
  * frames so the screen notices, and reads rows, windows and the saved JSON. Restart followed by a
- * second Build shows what a later start reads back from that file.
+ * second Build shows what a later start reads back from that file: which achievements are clear and
+ * which rewards are already taken.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,22 @@
     /// </summary>
     static string Saved() => File.ReadAllText(Path.Combine(Application.persistentDataPath, "AchievementSaveData.json"));
 
+    /// <summary>
+    /// The Clear flag of every achievement by list index, read straight from the save data and not
+    /// from the screen.
+    /// </summary>
+    static bool[] Held() => Enumerable.Range(0, AchievementSaveData.Instance.getAchievementCount())
+        .Select(i => AchievementSaveData.Instance.getAchievementData(i).Clear).ToArray();
+
+    /// <summary>
+    /// Writes one counter and runs two frames, so the screen has noticed it before a fact reads on.
+    /// </summary>
+    static void SetCounter(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        Engine.RunFrames(2);
+    }
+
     [Fact]
     public void MetAchievementsListFirstAndTheirRewardGoesToCoinsOrTheBag()
     {
@@ -83,10 +100,22 @@
         s.Window.SetActive(true);
         Engine.RunFrames(1);
         Assert.Equal(3, s.Parent.transform.childCount);
-        Assert.Equal("COIN 1000", s.Description(0));
+        // The rank entry, whose reward is taken, comes after the two that still have one to give.
+        Assert.Equal(new[] { "COIN 1000", "DUNGEON 1Marga", "RANK 2" }, new[] { s.Description(0), s.Description(1), s.Description(2) });
         s.Button(0).clickAchievementButton();
         Assert.Equal("Wood", s.PresentText.text);
         Assert.Equal(3, s.Bag.getBag()[0].Num);
+
+        // Only the Marga reward is left, and it is 50 coins where the rank reward was 100: the 1000
+        // coins held become 1050.
+        s.Window.SetActive(false);
+        Engine.RunFrames(1);
+        s.Window.SetActive(true);
+        Engine.RunFrames(1);
+        Assert.Equal("DUNGEON 1Marga", s.Description(0));
+        s.Button(0).clickAchievementButton();
+        Assert.Equal(1050, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_COIN));
+        Assert.Equal("50G", s.PresentText.text);
         Assert.Empty(Errors());
     }
 
@@ -104,9 +133,31 @@
         // stay unmet.
         PlayerPrefs.SetInt("Dungeon4ReachedGoal", 1);
         Engine.RunFrames(1);
-        // Clear is read by list index straight from the save data, not from the screen.
-        var held = Enumerable.Range(0, 6).Select(i => AchievementSaveData.Instance.getAchievementData(i).Clear);
-        Assert.Equal(new[] { false, true, true, false, false, false }, held);
+        Assert.Equal(new[] { false, true, true, false, false, false }, Held());
+    }
+
+    [Fact]
+    public void ACounterOneShortHoldsNothingAndReachingTheNumberClearsOnlyItsOwnEntry()
+    {
+        // Every counter starts one short of its entry: rank 2 of 3, enemies 9 of 10, composition 4
+        // of 5, and the 100 coins start-up leaves against 101.
+        Build(MissionScene.Achievement(A.RANK, 3), MissionScene.Achievement(A.ENEMY_NUM, 10),
+            MissionScene.Achievement(A.COMPOSITION, 5), MissionScene.Achievement(A.COIN, 101));
+        SetCounter(DataKey.DATAKEY_INT_PLAYER_RANK, 2);
+        SetCounter(DataKey.DATAKEY_INT_ACHIEVE_ENEMY_NUM, 9);
+        SetCounter(DataKey.DATAKEY_INT_ACHIEVE_COMPOSITION_NUM, 4);
+        Assert.Equal(new[] { false, false, false, false }, Held());
+
+        // Raised one at a time, so an entry that reads another one's counter shows up.
+        SetCounter(DataKey.DATAKEY_INT_PLAYER_RANK, 3);
+        Assert.Equal(new[] { true, false, false, false }, Held());
+        SetCounter(DataKey.DATAKEY_INT_ACHIEVE_ENEMY_NUM, 10);
+        Assert.Equal(new[] { true, true, false, false }, Held());
+        SetCounter(DataKey.DATAKEY_INT_ACHIEVE_COMPOSITION_NUM, 5);
+        Assert.Equal(new[] { true, true, true, false }, Held());
+        PlayerStats.InstancePlayerStats.addCoin(1);
+        Engine.RunFrames(2);
+        Assert.Equal(new[] { true, true, true, true }, Held());
     }
 
     [Fact]
@@ -118,6 +169,9 @@
         PlayerStats.InstancePlayerStats.addCoin(900);
         Engine.RunFrames(2);
         PlayerStats.InstancePlayerStats.addCoin(-900);
+        // The running screen looks again with the condition broken and must leave the flag alone.
+        Engine.RunFrames(2);
+        Assert.Equal(new[] { false, true, false }, Held());
 
         Restart();
         var s = Build();
@@ -126,4 +180,20 @@
         Assert.True(AchievementSaveData.Instance.getAchievementData(1).Clear);
         Assert.True(s.Label.activeSelf);
     }
+
+    [Fact]
+    public void ATakenRewardIsStillSavedAsTakenAfterALaterStart()
+    {
+        // One entry only, so the file holds a single _getPresent value to look for.
+        var s = Build(MissionScene.Achievement(A.RANK, 2));
+        SetCounter(DataKey.DATAKEY_INT_PLAYER_RANK, 2);
+        s.Window.SetActive(true);
+        s.Button(0).clickAchievementButton();
+
+        Restart();
+        Build(MissionScene.Achievement(A.RANK, 2));
+        Assert.Equal(new[] { true }, Held());
+        Assert.Contains("\"_getPresent\":true", Saved());
+        Assert.DoesNotContain("\"_getPresent\":false", Saved());
+    }
 }
